AttributeMembersBuilder holds one attribute name and value pair, but a caller can only assign the two halves separately. If the native side rejects the value after the name is accepted, the builder is left with the new name beside the old value. Please add a SetNameAndValue(name, value) method that restores the previous name when the value fails and still reports the value's error. The existing properties must behave as they do now.

The builder represents one name and value pair, and the pair lives only on the native side. Each property set goes straight to libroutja, so assigning AttributeName and then AttributeValue is two independent native writes. The AttributeValue setter sends only the value, frees its locale buffer and throws through NXException.Create when the status is nonzero. Nothing there touches the name that was written a moment earlier, so a rejected value leaves a pair that nobody asked for.

Suppose the builder holds SIZE and 10, and a caller wants MATERIAL and STEEL. Today the caller assigns AttributeName, which succeeds, and then AttributeValue. If that second native call returns a nonzero status, the caller gets an NXException and the builder holds MATERIAL with 10. With SetNameAndValue("MATERIAL", "STEEL"), the same failure raises the same exception, but the name goes back to SIZE first, so the pair is SIZE and 10 again. When both writes succeed, the two routes give the same result. FindByAttributesBuilder hands out objects of this class, so a mismatched pair could probably end up as a search criterion, where it would be hard to notice.

I build the method on the two existing properties instead of calling the native entry points again. That keeps the call setup, string conversion, buffer release and status check in the properties, and the native library gets no new entry point to support. Changing the AttributeValue setter to undo a name would be wrong, because a caller who sets only the value has no name change to reverse. Writing the value first would only move the problem, since a rejected name would then leave the new value beside the old name.

The order inside the method matters. It reads the previous name before writing anything, so a failing read leaves the pair untouched. A failing name write sits outside the try block and goes straight to the caller, before the value is attempted. The outer catch takes any exception type, because the name should be restored whatever stopped the value. Restoring the name is itself a native call that can fail, and in that case I swallow its NXException so that the caller still receives the error that explains the rejected value. The new name then stays in place, and the summary has to say so. The rollback also assumes that a rejected value leaves the old value intact on the native side, which still has to be checked.

The file header also needs a sentence about the paired write, since it describes how values reach the native side. A test should set a valid pair and read both halves back, then force a value failure and check that the old name and value remain and that the exception carries the value's error. It should also cover a fresh builder whose name has never been set, because the name read from it must be acceptable to the setter when it is put back. Assigning each property alone should still change only that half.

@@ -2,7 +2,8 @@
  * Wraps a native builder that holds one attribute name and value pair, both as strings. Every get
  * and set starts a routing_base call, sets the license context and goes straight to libroutja on
  * this builder's native pointer, so the values live only on the native side. Strings cross in the
- * locale encoding, and a nonzero status becomes an NXException.
+ * locale encoding, and a nonzero status becomes an NXException. SetNameAndValue writes both halves
+ * through the properties and puts the previous name back if the value cannot be set.
  */
 namespace NXOpen.Routing
 {
@@ -105,5 +106,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the name and then the value. If the value cannot be set, the previous name is put
+        /// back and the exception from the value is thrown. Should putting the name back fail as
+        /// well, the new name stays and the exception from the value is still the one thrown.
+        /// </summary>
+        public void SetNameAndValue(string name, string value)
+        {
+            // Read before anything is written, so a failure here leaves the pair untouched.
+            string previousName = this.AttributeName;
+            this.AttributeName = name;
+            try
+            {
+                this.AttributeValue = value;
+            }
+            catch
+            {
+                try
+                {
+                    this.AttributeName = previousName;
+                }
+                catch (NXException)
+                {
+                    // The failure of the value is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
     }
 }
